Linking through a relationship path accepts too much. Create records links for a parent item that does not exist in the source list. A Content-Location header is trusted as it stands: it may name an item that does not exist or one from another list. A relative value escapes the handler as an unhandled exception instead of a client error. Repeating the same request writes the same link again into both lists' meta.

Create should link only an existing parent to an existing item of the attached list. It should answer bad or missing targets with 400 or 404, and record each link at most once. A repeat that adds nothing should be reported as such, not as a new creation.

CreateXmlListItemWithinRelationship first finds the relationship between uriParts[0] and uriParts[2] and swaps the predicates when the request runs against the declared direction. It then builds the parent URI from the source store URI and uriParts[1]. Nothing asks the source store whether that item exists, so a request on a made-up parent id still writes a triple into the source list's meta. When no Content-Location is sent, it also creates a new item in the attached list first. That leaves an orphan child and a dangling link.

The Content-Location branch is weaker still. The header is turned into a URI with new Uri(contentLocation), and the existing comment says as much: "without creating or checking it". A relative value makes that constructor throw UriFormatException. The try only catches XmlSchemaException, so the exception leaves the handler. An absolute value is accepted whatever it names: an item in a completely different list, the list itself, or an id that was never created. The triple is written either way, and the response is a 201 pointing at the bogus URI.

There is also no check for an existing link. Each call builds a fresh Triple and calls CreateMeta on the source store, and on the child store when an inverse predicate exists. Posting the same Content-Location twice therefore probably leaves two identical forward triples and two identical back-links. The delete code already expects this: DeleteConnectionToChildListItems collects every matching key and deletes them all. That suggests the meta storage itself does not de-duplicate.

I want three guarantees from Create. The parent item exists. A linked target resolves to an existing item of the attached list. Each of the two triples is written only if it is not already there. The existing status conventions give me the codes. The four-part delete answers a missing item with 404 and the text "No item with id {0} found", and malformed input elsewhere gets 400 through ProcessXmlSchemaException.

The parent check goes right after the relationship lookup and before the try. sourceInformationStore comes from XmlInformationStore.Read, the same call that gives the delete path a store it asks Exists(uriParts[3]) on. So Exists(uriParts[1]) with the raw path segment matches how ids are checked elsewhere. Putting it before the try also means a missing parent is rejected before CreateXmlListItem parses the body, so no orphan child is created any more. The ordering still reports a missing relationship first with its existing 404, so that response does not change.

For Content-Location I resolve the header in a small private method. It returns the item URI or null after setting the response status. The method uses Uri.TryCreate with UriKind.Absolute, so a relative value becomes a 400 instead of an exception. The target must then belong to attachUri. I compare the string form against attachUri plus "/", the same way Read's FindRelatedChildListItems filters objects by prefix and the same way new item URIs are built in CreateXmlListItem. The remainder is the id. It must be non-empty and contain no further slash, otherwise the header does not name an item of this list and the answer is 400. Finally the attached store is read and asked Exists(id). A missing item gives 404 with the familiar "No item with id {0} found" text.

I considered comparing the header against the item URIs listed by the attached store instead of parsing the id out of it. That would mean enumerating the whole list for every link. It would also diverge from how the rest of the class turns item URIs into ids, by taking the text after the last slash. Prefix plus Exists is cheaper and consistent with ExtractChildListItemIds.

For de-duplication I reuse StatementEquals, which already compares subject, predicate and object by string form for the delete path. Before writing the forward triple I check the source store's ReadMeta().Values for a statement matching parentListItemUri, property and childListItemUri. Before writing the back-link I check the child store for childListItemUri, inverseProperty and parentListItemUri. The checks are separate, not one check guarding both writes, because the delete path can leave half a link. Its comments say a removed forward link is not restored when the back-link removal fails. A repeat Create then repairs the missing half instead of refusing.

The response follows from what was written. If either triple was new, the response stays the 201 from SetStatusAsCreated pointing at the child item. If both already existed, I set 200 with the description "Relationship already exists" and write nothing. I avoid 409 because repeating a link request is harmless, and 200 tells the client the link is in place. A newly created child can never already be linked, so a request without Content-Location always ends in 201 as before.

Take a relationship declared between customers and orders, a customer 5 that exists, and an order 7 that exists. Under the present lines, posting to customers/5/orders with Content-Location set to the orders list URI followed by "/7" writes one forward triple and one back-link and answers 201. The second identical post writes both triples again and answers 201 again. Under the new lines, the first post behaves the same. The second finds both statements via StatementEquals, writes nothing and answers 200 with "Relationship already exists".

Now take Content-Location set to "orders/7", a relative value, on the same path. Today new Uri("orders/7") throws and the exception leaves the handler uncaught. With the change, TryCreate fails and the response is 400 with a description saying the value is not an absolute URI. If the header names the orders list URI followed by "/99", and 99 does not exist, today a link to it is recorded with 201. Afterwards the answer is 404 "No item with id 99 found" and both metas stay untouched.

Comments have to follow. The class header currently says Create "records the link"; it should say the target may be new or existing and that each link is recorded only once. The comment in Create() about the outcome should list the statuses it can now end with. The Content-Location comment that promises no checking becomes false and has to describe the validation instead.

The catch block stays as it is. CreateXmlListItem can still throw XmlSchemaException while creating the item from the body, and that remains a 400 through ProcessXmlSchemaException. The new resolve method sits inside the same try, so its Exists call is covered too. The method signatures, the Create entry point and the handler factory's parameterless construction do not change.

Tests should pin down several cases. A repeated Content-Location post gives 200 the second time and exactly one matching triple in each store. A post to a non-existent parent id gives 404 and leaves the attached list without a new item. A relative or foreign Content-Location gives 400. A missing target id gives 404. Deleting only the back-link and then reposting recreates it and answers 201.

@@ -1,6 +1,7 @@
 /*
  * Serves requests on paths that join two lists, such as list/item/otherList: Read returns the
- * items of the other list linked to one item, Create attaches an item and records the link, and
+ * items of the other list linked to one item, Create attaches a new or existing item to an
+ * existing item and records each link only once, and
  * Delete removes one or all of an item's links. Relationship definitions come from the meta
  * storage through RelationshipLocator, while the links themselves are RDF triples kept in the meta
  * of each list's XmlInformationStore. When a request runs from the declared target to the declared
@@ -60,8 +61,11 @@
         public Stream Create(string[] uriParts, Stream inputStream, IWebOperationContext context, IMetaStorage seldavexMeta, IXmlInformationStoreDataStorage dataStorage)
         {
             CreateXmlListItemWithinRelationship(uriParts, inputStream, context, seldavexMeta, dataStorage);
-            // The outcome is carried by the response status. The returned stream is the input
-            // stream, which has already been read when a new item was created from the body.
+            // The outcome is carried by the response status: 201 when a link was recorded, 200
+            // when every link already existed, 404 when no relationship joins the lists or an item
+            // is missing, and 400 when Content-Location does not name an item of the attached
+            // list. The returned stream is the input stream, which has already been read when a
+            // new item was created from the body.
             return inputStream;
         }
 
@@ -152,6 +156,15 @@
                 return;
             }
 
+            // Links are only recorded for a parent item that exists in the source list. The check
+            // runs before any new child item is created from the body.
+            if (!sourceInformationStore.Exists(uriParts[1]))
+            {
+                context.OutgoingResponse.StatusCode = HttpStatusCode.NotFound;
+                context.OutgoingResponse.StatusDescription = string.Format("No item with id {0} found", uriParts[1]);
+                return;
+            }
+
             var attachUri = ResourceUrlBuilder.GetResourceUrl(uriParts[2], context);
 
             var property = actualRelationship.Predicate;
@@ -172,26 +185,56 @@
 
                 var contentLocation = context.IncomingRequest.Headers["Content-Location"];
 
-                // A Content-Location header links an existing item named by that URI, without
-                // creating or checking it. Otherwise a new item is created in the attached list
-                // from the request body.
-                Uri childListItemUri = contentLocation != null
-                                           ? new Uri(contentLocation)
-                                           : CreateXmlListItem(attachUri, stream, dataStorage);
-
+                // A Content-Location header links an existing item of the attached list named by
+                // that URI. It must be absolute and name an item that exists in the attached list.
+                // Otherwise a new item is created in the attached list from the request body.
+                Uri childListItemUri;
+                if (contentLocation != null)
+                {
+                    childListItemUri = ResolveExistingChildListItem(contentLocation, attachUri, context, dataStorage);
+                    if (childListItemUri == null)
+                        return;
+                }
+                else
+                {
+                    childListItemUri = CreateXmlListItem(attachUri, stream, dataStorage);
+                }
+
+                // A link that is already recorded is not written again, so repeating the request
+                // leaves a single triple in each store. Each half is checked on its own so that a
+                // missing half is restored.
                 var graph = new Graph();
-                var triple = new Triple(graph.CreateUriNode(parentListItemUri), graph.CreateUriNode(property), graph.CreateUriNode(childListItemUri));
-                // The forward link is stored in the source list's meta as parentItem, property,
-                // childItem.
-                sourceInformationStore.CreateMeta(triple);
+                var forwardLinkCreated = false;
+                if (!sourceInformationStore.ReadMeta().Values.Any(statement => StatementEquals(statement, parentListItemUri, property, new[] { childListItemUri })))
+                {
+                    // The forward link is stored in the source list's meta as parentItem, property,
+                    // childItem.
+                    var triple = new Triple(graph.CreateUriNode(parentListItemUri), graph.CreateUriNode(property), graph.CreateUriNode(childListItemUri));
+                    sourceInformationStore.CreateMeta(triple);
+                    forwardLinkCreated = true;
+                }
 
                 // A back-link is written to the child list's meta only when the relationship
                 // defines an inverse predicate.
+                var backLinkCreated = false;
                 if (actualRelationship.InversePredicate != null)
                 {
                     var childInformationStore = XmlInformationStore.Read(dataStorage, attachUri);
-                    triple = new Triple(graph.CreateUriNode(childListItemUri), graph.CreateUriNode(inverseProperty), graph.CreateUriNode(parentListItemUri));
-                    childInformationStore.CreateMeta(triple);
+                    if (!childInformationStore.ReadMeta().Values.Any(statement => StatementEquals(statement, childListItemUri, inverseProperty, new[] { parentListItemUri })))
+                    {
+                        var triple = new Triple(graph.CreateUriNode(childListItemUri), graph.CreateUriNode(inverseProperty), graph.CreateUriNode(parentListItemUri));
+                        childInformationStore.CreateMeta(triple);
+                        backLinkCreated = true;
+                    }
+                }
+
+                // When every link was already in place nothing is written and the response is a
+                // plain 200.
+                if (!forwardLinkCreated && !backLinkCreated)
+                {
+                    context.OutgoingResponse.StatusCode = HttpStatusCode.OK;
+                    context.OutgoingResponse.StatusDescription = "Relationship already exists";
+                    return;
                 }
 
                 // A 201 Created response points at the linked child item.
@@ -223,6 +266,46 @@
             var uri = new Uri(listUri + "/" + uriId);
 
             return uri;
+        }
+
+        /// <summary>
+        /// Resolve the URI given in a Content-Location header to an existing item of the list given by listUri.
+        /// </summary>
+        /// <param name="contentLocation">Value of the Content-Location header</param>
+        /// <param name="listUri">URI of the list the linked item has to belong to</param>
+        /// <param name="context">Context whose response status is set when the item cannot be resolved</param>
+        /// <param name="dataStorage">Abstraction of the storage system containing information stores(e.g. XML-Documents)</param>
+        /// <returns>URI of the existing list item, or null after the response status has been set</returns>
+        private Uri ResolveExistingChildListItem(string contentLocation, Uri listUri, IWebOperationContext context, IXmlInformationStoreDataStorage dataStorage)
+        {
+            Uri linkedUri;
+            if (!Uri.TryCreate(contentLocation, UriKind.Absolute, out linkedUri))
+            {
+                context.OutgoingResponse.StatusCode = HttpStatusCode.BadRequest;
+                context.OutgoingResponse.StatusDescription = string.Format("Content-Location {0} is not an absolute URI", contentLocation);
+                return null;
+            }
+
+            // The linked URI must be the list URI plus "/" plus a single id segment.
+            var listPrefix = listUri + "/";
+            var linked = linkedUri.ToString();
+            if (!linked.StartsWith(listPrefix) || linked.Length == listPrefix.Length || linked.IndexOf('/', listPrefix.Length) >= 0)
+            {
+                context.OutgoingResponse.StatusCode = HttpStatusCode.BadRequest;
+                context.OutgoingResponse.StatusDescription = string.Format("Content-Location {0} does not name an item of {1}", contentLocation, listUri);
+                return null;
+            }
+
+            var id = linked.Substring(listPrefix.Length);
+            var listStore = XmlInformationStore.Read(dataStorage, listUri);
+            if (!listStore.Exists(id))
+            {
+                context.OutgoingResponse.StatusCode = HttpStatusCode.NotFound;
+                context.OutgoingResponse.StatusDescription = string.Format("No item with id {0} found", id);
+                return null;
+            }
+
+            return linkedUri;
         }
 
         private void ProcessXmlSchemaException(IWebOperationContext context, System.Xml.Schema.XmlSchemaException e)
